When the application's ButtonTrigger is set to Down, the knee saturation button only answers to the mouse. An operator who moves keyboard focus to it and presses Space or Enter gets no command at all, although the same keys work when the trigger is Click. The keyboard should work in Down mode too, sending one command as the key goes down, even if it is held.

The panel has two ways to send, and ButtonTrigger picks between them. The click handler sends only when the trigger is Click, and the preview mouse-down handler acts only when it is Down. That split keeps one mouse press from sending twice, but it assumes every press comes from a mouse. A WPF button turns Space and Enter into a Click without any mouse-down event, so in Down mode the click handler declines the press and the other handler never runs. The operator's key press disappears without a trace.

I want the keyboard to follow the same rule as the mouse: in Down mode the command goes out as the key goes down. The tempting shortcut is to let the click handler also send in Down mode when no mouse-down came first. That needs a flag, and the flag goes stale when the mouse button is released outside the button, because no Click arrives to clear it; the next key press would then be swallowed. Space would also send on release, which is not what Down means. A separate PreviewKeyDown handler needs no state and leaves the click handler's condition as it is. I attach it in the constructor, after InitializeComponent, so it is attached exactly once per control.

Auto-repeat is the case that needs care. Holding a key produces a stream of key-down events, and since a press toggles the camera's value, sending on each would flip knee saturation back and forth. The handler therefore ignores events with IsRepeat set. It does not mark the event as handled, so the button still shows its pressed look and raises Click, which the click handler ignores in Down mode. Other keys, Tab included, pass through untouched.

With ButtonTrigger at Down, Space on the focused button gives a Click that fails the comparison with App.ButtonExecType.Click, so zero commands go out today; with the new handler the first key-down sends one. Holding Space for a second still gives one, because every later event has IsRepeat true. With ButtonTrigger at Click, the new handler fails its own check and Space sends one command through Click, just as now. A test should pin these three cases, and also that a mouse press in Down mode still sends once.

One consequence is worth knowing: a mouse press normally gives the button focus, so a later Space or Enter in Down mode now sends a command where it used to do nothing. That is the requested behaviour, but operators may notice it. The button must be able to take focus for any of this to work, which probably depends on its style and still has to be checked. A disabled button receives no key input, so the enabled state keeps guarding the keyboard as well. The header comment and the one in the click handler speak only of mouse-down and click, so both need to mention the keys.

@@ -3,8 +3,9 @@
  * stores the Cnalib and msu objects, creates a short timer and binds the MsuCameraNo property.
  * Each change of that number is handed to the timer, and its tick rebinds the button's style and
  * enabled state to that camera's entry in CnaValueArray. Pressing the button sends a knee
- * saturation command through Cnalib, either on mouse-down or on click, as the application's
- * ButtonTrigger setting decides. Initialize must run before the camera number changes, because the
+ * saturation command through Cnalib, either when the mouse button, Space or Enter goes down or on
+ * click, as the application's ButtonTrigger setting decides. Initialize must run before the camera
+ * number changes, because the
  * change callback uses the timer that Initialize creates.
  */
 using System;
@@ -48,6 +49,9 @@
         public MsuHeaderKneeSaturationPanelControl()
         {
             InitializeComponent();
+
+            // Attached here rather than in Initialize, so that it is attached only once.
+            this.btnKneeSatOn.PreviewKeyDown += new KeyEventHandler(btnKneeSatOn_PreviewKeyDown);
             return;
         }
 
@@ -186,9 +190,33 @@
 
         private void btnKneeSatOn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the handler that matches ButtonTrigger sends, so one press does not send from
-            // both the click and the preview mouse-down event.
+            // Only the handlers that match ButtonTrigger send, so one press does not send from
+            // both the click and the preview mouse-down or key-down event.
             if (((App)App.Current).ButtonTrigger == App.ButtonExecType.Click)
+            {
+                SendKneeSaturation();
+            }
+            return;
+        }
+
+        private void btnKneeSatOn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space and Enter are the keys that press a button. They raise no mouse-down event, so
+            // with the Down trigger they have to send from here.
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A held key repeats its key-down event. Only the first one sends, because a press
+            // toggles the camera's value and each repeat would flip it again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so the button still shows that it is pressed.
+            if (((App)App.Current).ButtonTrigger == App.ButtonExecType.Down)
             {
                 SendKneeSaturation();
             }
